Some room tests report failures in the wrong place, or can hide them. The room-leaving test runs all five rooms in one loop, so the first failing room stops the rest and is not named. It also keeps its own copy of the room-to-waypoint table, misindented, which can drift from the one in the shared setup. The self-destruct test checks only after both keys, so a key that wrongly gets through can be undone by the next one. The database test goes on silently when the intro stalls. Each failure should point at the room, key or step that caused it.

The shared setup, InRoom, ends by placing the player on a waypoint chosen by a chained ternary on the room number: 14 gives 10, 15 gives 19, 16 gives 15, 17 gives 4, and anything else gives 13, which is how the database room 0 gets its waypoint. The comment above it admits the weakness plainly: EveryRoomLeavesToTheDeckOrTheOverview repeats this mapping, so the two must be kept in step by hand. In that test the copy also sits at the wrong depth, three tabs inside a foreach body that is four tabs deep, which suggests it was pasted in rather than written there.

That duplication is more than cosmetic. The room-leaving test presses 'l', checks that the room is 5, and then puts the player back into the original room by setting GameState.room, calling InteriorUtil.SetUp3DInterior and putting the player on the room's waypoint before pressing the overview key. If someone changes a waypoint in InRoom and forgets the second copy, the test sets the room up again with the player on a different waypoint than the one every other test uses. The overview key might then fail for a reason unrelated to the room, or pass for one. I want one table that both places read from.

I am choosing a small private static helper that maps a room byte to its waypoint with a switch, and both InRoom and the room-leaving test call it. The alternative the code hints at, a second comment saying "keep in step", is what we have now and is exactly what drifts. I considered moving the whole "set the room up again" sequence into a helper as well, but InRoom does much more than that (it resets game state, builds systems, sets crew and modes), and only the waypoint choice is duplicated. Keeping the helper to the mapping alone means InRoom reads the same as before apart from one call.

The values must stay exactly as the ternary gives them. For room 15, the ternary falls past the 14 test, matches 15 and yields 19; the switch's case 15 returns 19. For room 0 the ternary falls through every test to 13; the switch's default returns 13. Rooms 14, 16 and 17 map to 10, 15 and 4 in both. So every existing test puts the player on the same waypoint as before, and the comment in InRoom that mentions the repetition in EveryRoomLeavesToTheDeckOrTheOverview becomes false and has to change. The explanation of the database using 13 moves onto the helper.

The second problem is the shape of the room-leaving test itself. It is a single Fact with a foreach over five tuples of room and key: (14, 'c'), (15, 'e'), (16, 'u'), (17, 'm') and (0, 'o'). An assertion failure inside the loop throws, so if room 15's key stops working, rooms 16, 17 and 0 are never checked, and the failure message says only that perspective was not 0, with nothing to say which room was being tested. xUnit is already in use here, and a Theory with one InlineData per pair gives each room its own case, its own name in the report, and a fresh run of InRoom without depending on the previous iteration having left nothing behind.

Turning the loop into a Theory keeps the method name, so anything that filters tests by name still finds it. The parameters are a byte for the room and a char for the key; the InlineData rows cast the room literals to byte the way the tuple array already does. The body stays the same sequence: InRoom, set databaseIntroSequence to 220 so the database room takes keys, press 'l', expect room 5, set the room up again, two frames, press the room's key, expect perspective 0. The only change in that sequence is that the waypoint comes from the shared helper.

While there I want to sharpen the final check. Asserting perspective 0 after the overview key only means something if the perspective was not already 0 before it. InRoom sets perspective and lastPerspective to 1, and leaving to the deck is a move inside the interior, so before the overview key the perspective should still be 1. Asserting that just before the key pins down that it is the key which takes the player to the overview, and not the leave or the re-setup. If that new assertion fails, it points at the leave, which is a more useful failure than a vacuous pass.

The third problem is in DuringSelfDestructTheOverviewIsRefused. It puts the game in room 15, turns the destruction system on with a countdown of 50, presses 'v' and then 'e', and only then checks that perspective is 1 and room is 15. The comment says neither key leaves the room or the interior view, but the test only checks the state after both. If 'v' wrongly switched to the overview and 'e' in the overview happened to bring the player back into an interior view in room 15, both final assertions would hold and the fault would go unseen. Checking perspective and room right after each key closes that gap. It still presses both keys in the same order against the same countdown, so the test covers what it did before and adds the intermediate state.

I keep that test a Fact rather than a Theory over the two keys. A Theory would start each key from a fresh room, which is also valid, but it would stop testing the second key pressed while the countdown has already moved on from the first press. Asserting after each press keeps the original sequence and makes any slip visible at the key that caused it.

The fourth weak spot is in DatabasePagesOpenReadFollowLinksAndGoBack. It steps frames until databaseIntroSequence reaches 220, with a cap of 600 frames so a stalled intro cannot hang the test. But when the cap is reached the test simply carries on, presses the right arrow, and then fails on Assert.True(Resource.database.open), which reads as if the database refused to open. The real cause, the intro never reaching 220, is not reported. One assertion after the loop, that databaseIntroSequence is at least 220 with a message naming the stalled intro, makes the test fail at the step that actually went wrong. The comment above the loop needs to say that the cap is now followed by this check.

Edge cases: the byte casts in InlineData matter because xUnit passes the attribute arguments to the method, and byte is what InRoom takes; keeping the explicit casts matches the existing tuple style. The char parameter goes straight to game.Press, which already takes char literals such as 'l' in this file. The waypoint helper returns int, matching what the ternary produced, so PutPlayerOnWaypoint gets the same type as before. Room 5, the deck, is never passed to the helper by these tests, and it would fall to the default 13 exactly as the ternary would have.

None of this changes the game code, and no existing assertion is loosened or removed: every Assert.Equal and Assert.True in the touched tests is still there, and the self-destruct test and room-leaving test each gain checks. The cargo, engineering, quarters and readyroom tests only pass through InRoom and keep their waypoints, since the mapping is value-for-value the same.

What the tests should pin down afterwards is plain. Each of the five rooms is reported on its own as leaving to the deck with 'l' and then reaching the overview with its own key from an interior view. Under self-destruct, 'v' alone already leaves perspective 1 and room 15, and 'e' after it does too. And a database intro that never reaches 220 fails with that reason rather than with a closed database.

For a concrete comparison, take a break in room 15's overview key. Today the loop fails on the second iteration with "Expected 0, actual 1" and never runs rooms 16, 17 and 0. With the Theory, the case for room 15 and 'e' fails alone with that message, and the other four cases still run and report their own results.

@@ -26,15 +26,29 @@
 			GameState.perspective = GameState.lastPerspective = 1;
 			GameState.room = room;
 			InteriorUtil.SetUp3DInterior();
-			// Each room has its own waypoint, and rooms without one here (the database, 0) use 13.
-			// EveryRoomLeavesToTheDeckOrTheOverview repeats this mapping, so keep both in step.
-			InteriorUtil.PutPlayerOnWaypoint(room == 14 ? 10 : room == 15 ? 19 : room == 16 ? 15 : room == 17 ? 4 : 13);
+			// Each room has its own waypoint, taken from WaypointOf so that every test placing the
+			// player in a room uses the same one.
+			InteriorUtil.PutPlayerOnWaypoint(WaypointOf(room));
 			ProgramState.transitionCinematicsMode = 0;
 			ProgramState.mode = 5;
 			ProgramUtil.ResetAutosave();
 			Graphics2D.RefreshDatabaseFade();
 			game.Frames(2);
 			return game;
+		}
+
+		// The waypoint each room puts the player on. Rooms without one of their own (the
+		// database, 0) use 13. Every test that sets a room up again takes its waypoint from here.
+		private static int WaypointOf(byte room)
+		{
+			switch (room)
+			{
+				case 14: return 10;
+				case 15: return 19;
+				case 16: return 15;
+				case 17: return 4;
+				default: return 13;
+			}
 		}
 
 		// Above the rocks' surface: the player's tile is (32, 16)
@@ -247,9 +261,11 @@
 		{
 			var game = InRoom(0);
 			// The database takes keys once its intro reaches 220. The 600-frame cap stops a
-			// stalled intro from hanging the test.
+			// stalled intro from hanging the test, and the check after it reports the stall
+			// itself rather than a database that seems not to open.
 			for (int i = 0; i < 600 && GameState.databaseIntroSequence < 220; i++)
 				game.Frame();
+			Assert.True(GameState.databaseIntroSequence >= 220, "The database intro stalled before taking keys.");
 			game.Press(ConsoleKey.RightArrow);
 			Assert.True(Resource.database.open);
 			game.Press(ConsoleKey.DownArrow);
@@ -302,24 +318,29 @@
 			Assert.False(DatabaseUtil.IsClassified("Grog"));
 		}
 
-		[Fact]
-		public void EveryRoomLeavesToTheDeckOrTheOverview()
-		{
-			foreach (var (room, key) in new[] { ((byte) 14, 'c'), ((byte) 15, 'e'), ((byte) 16, 'u'), ((byte) 17, 'm'), ((byte) 0, 'o') })
-			{
-				var game = InRoom(room);
-				GameState.databaseIntroSequence = 220;
-				game.Press('l');
-				Assert.Equal(5, GameState.room);
-				// Leaving put the player on the deck, so the room and its waypoint are set up
-				// again before the overview key.
-				GameState.room = room;
+		// Each room is its own case, so a room that fails is named and the others still run.
+		[Theory]
+		[InlineData((byte) 14, 'c')]
+		[InlineData((byte) 15, 'e')]
+		[InlineData((byte) 16, 'u')]
+		[InlineData((byte) 17, 'm')]
+		[InlineData((byte) 0, 'o')]
+		public void EveryRoomLeavesToTheDeckOrTheOverview(byte room, char key)
+		{
+			var game = InRoom(room);
+			GameState.databaseIntroSequence = 220;
+			game.Press('l');
+			Assert.Equal(5, GameState.room);
+			// Leaving put the player on the deck, so the room and its waypoint are set up
+			// again before the overview key.
+			GameState.room = room;
 			InteriorUtil.SetUp3DInterior();
-			InteriorUtil.PutPlayerOnWaypoint(room == 14 ? 10 : room == 15 ? 19 : room == 16 ? 15 : room == 17 ? 4 : 13);
-				game.Frames(2);
-				game.Press(key);
-				Assert.Equal(0, GameState.perspective);
-			}
+			InteriorUtil.PutPlayerOnWaypoint(WaypointOf(room));
+			game.Frames(2);
+			// Still in the interior view, so it is the room's key that reaches the overview.
+			Assert.Equal(1, GameState.perspective);
+			game.Press(key);
+			Assert.Equal(0, GameState.perspective);
 		}
 
 		[Fact]
@@ -329,8 +350,11 @@
 			GameState.destructionSystemOn = true;
 			GameState.destructionCountdown = 50;
 			// With the self-destruct counting down, neither key leaves the room or the interior
-			// view.
+			// view. Each key is checked as soon as it is pressed, so one that slips through
+			// cannot be undone by the next.
 			game.Press('v');
+			Assert.Equal(1, GameState.perspective);
+			Assert.Equal(15, GameState.room);
 			game.Press('e');
 			Assert.Equal(1, GameState.perspective);
 			Assert.Equal(15, GameState.room);
